The deficiencies tests check that target dates come back when the list is reopened and survive a second save. Nothing checks the same for the typed finding, recommendation and responsible text. A form that loses or blanks those boxes on reopen would pass every test, and the next save could overwrite a user's finding with an empty value. Please add coverage showing that typed text shows again in a fresh window and is kept unchanged, without duplicate action rows, when the user saves again without editing. Update the file's description to match.

Only one test exercises the round trip through a new form: the target-dates test. It types into mskDateRelim2 and mskDateRelim3, saves, closes the form, constructs a new frmDeficiencies(0), shows it, reads the two date boxes back, saves again and checks the Actions rows. The first test checks the typed finding, recommendation and responsible values, but only straight after one save and never through a reopened form. So the path that loads FindingO, FindingD, Recommendation and Responsible back into txtFinding, txtRecommendation and txtResponsible has no test. That matters more than it first looks. If the form failed to load a finding, the boxes would open empty, and a second save with no edits would write that empty text over the stored finding. Nothing in the file would notice.

I want a new case modelled on the dates test. It types a finding into panel 1 and a finding, recommendation and responsible into panel 3, then saves and reopens. It asserts that the four boxes show the same strings, saves again without edits, and reads the stored data back. I reuse the strings from the first test ("No notice on the site board.", "Procedure missing.", "Write the procedure.", "J. Smith"). I also reuse its lookups: TestAudit.Cell for FindingO at Element '1' and Question '2', FindingD at Element '2' and Question '3', and the single Actions row for ElementNo '2', QuestionNo '3' and Method 'D'. That way the two tests clearly describe the same data and differ only in the reopen.

Closing the form and constructing and showing a fresh frmDeficiencies(0) is now needed in two tests. I add a small private helper, Reopen, next to OpenList. It closes the given form and returns a new, shown one on the same audit, and the main window is left open. The dates test then uses it in place of its own close, construct and show lines, so both tests reopen the same way. The reopened variable takes the new form, and the caller assigns it back to form. The later form.Close() and main.Dispose() calls in both tests stay where they are. I keep the dates test's comment above the call, since it still describes what happens.

Another option is to fold the text checks into the dates test. That test, though, is named for target dates and types nothing else, and mixing the two would blur which reopen path failed. A separate Fact keeps each failure specific. Passing a new option through OpenList would not help either, because reopening happens after a save, partway through a test, not at open time.

As for edge cases, panel 2 is the sample's own 1.4 documentation deficiency, so the new test leaves it alone. Panels 1 and 3 get findings so that the second save has no finding missing for 1.2 or 2.3. I do not assert on TestAudit.Messages, because whether that collection is cleared between saves probably depends on TestAudit and would still have to be checked. The count check matters. After two saves the Actions table must still have three rows, one for each listed panel. If the first test's comment is right, a second save that appended rows instead of updating them would give six, and the count assertion would fail.

Take an example. Today, if txtRecommendation3 came back empty after a reopen, the dates test would still pass, because it reads only mskDateRelim2 and mskDateRelim3 and the TargetDate column. The stored Recommendation for 2.3 would then be overwritten with an empty string, unnoticed. With the new case, the assertion on txtRecommendation3 fails right after the reopen and names the expected "Write the procedure.". If loading works but the second save clears the finding, the Cell check for FindingD at Element '2', Question '3' fails instead.

The header comment lists what the tests cover, and it currently says only that target dates survive a reopen. I extend that sentence to say that typed text survives a reopen and a second save too, and I re-wrap the remaining words without changing them.

No check is loosened. The dates test keeps every assertion, and the only change to it is that it reopens through the helper. The first, third and fourth tests are untouched. OpenList, MarkDeficient and every name another file could rely on keep their signatures.

@@ -4,8 +4,9 @@
  * documentation deficiency, which gives three panels. Each test opens the main window through
  * OpenList and drives the form's controls by name through TestAudit.Find. Private handlers are run
  * with TestAudit.Call, and the stored data is read back with TestAudit.Saved. The tests cover
- * typed findings and actions, target dates surviving a reopen, the message for a deficiency left
- * without a finding, the main window's button colour, and a locked audit that cannot be edited.
+ * typed findings and actions, target dates and typed text surviving a reopen and a second save,
+ * the message for a deficiency left without a finding, the main window's button colour, and a
+ * locked audit that cannot be edited.
  */
 using App.Scoring;
 using eAuditor;
@@ -48,6 +49,18 @@
             frmDeficiencies form = new frmDeficiencies(0);
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Closes the list and opens a fresh one on the same audit, so a test can check what the
+        /// form reads back from the saved data. The main window stays open.
+        /// </summary>
+        private static frmDeficiencies Reopen(frmDeficiencies form)
+        {
+            form.Close();
+            frmDeficiencies reopened = new frmDeficiencies(0);
+            reopened.Show();
+            return reopened;
         }
 
         [Fact]
@@ -100,11 +113,9 @@
             TestAudit.Find<Control>(form, "mskDateRelim2").Text = "2027/01/15";
             TestAudit.Find<Control>(form, "mskDateRelim3").Text = "2027/02/28";
             TestAudit.Call(form, "btnSave_Click", null, EventArgs.Empty);
-            form.Close();
             // A new form reads the saved dates back in, and a second save with no edits must not
             // clear them.
-            form = new frmDeficiencies(0);
-            form.Show();
+            form = Reopen(form);
             Assert.Equal("2027/01/15", TestAudit.Find<Control>(form, "mskDateRelim2").Text);
             Assert.Equal("2027/02/28", TestAudit.Find<Control>(form, "mskDateRelim3").Text);
             TestAudit.Call(form, "btnSave_Click", null, EventArgs.Empty);
@@ -112,6 +123,37 @@
             DataTable actions = TestAudit.Saved().Tables["Actions"];
             Assert.Equal("2027/01/15", actions.Select("ElementNo = '1' AND QuestionNo = '4'").Single()["TargetDate"]);
             Assert.Equal("2027/02/28", actions.Select("ElementNo = '2' AND QuestionNo = '3'").Single()["TargetDate"]);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void TypedTextShowsAgainWhenReopenedAndStaysOnTheNextSave()
+        {
+            frmMain main;
+            frmDeficiencies form = OpenList(out main);
+            // Panels 1 and 3 are 1.2 O and 2.3 D, as in the first test.
+            TestAudit.Find<Control>(form, "txtFinding1").Text = "No notice on the site board.";
+            TestAudit.Find<Control>(form, "txtFinding3").Text = "Procedure missing.";
+            TestAudit.Find<Control>(form, "txtRecommendation3").Text = "Write the procedure.";
+            TestAudit.Find<Control>(form, "txtResponsible3").Text = "J. Smith";
+            TestAudit.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            // The fresh form must show every typed box again, and a second save with no edits must
+            // leave the stored text as it was.
+            form = Reopen(form);
+            Assert.Equal("No notice on the site board.", TestAudit.Find<Control>(form, "txtFinding1").Text);
+            Assert.Equal("Procedure missing.", TestAudit.Find<Control>(form, "txtFinding3").Text);
+            Assert.Equal("Write the procedure.", TestAudit.Find<Control>(form, "txtRecommendation3").Text);
+            Assert.Equal("J. Smith", TestAudit.Find<Control>(form, "txtResponsible3").Text);
+            TestAudit.Call(form, "btnSave_Click", null, EventArgs.Empty);
+            form.Close();
+            DataSet saved = TestAudit.Saved();
+            Assert.Equal("No notice on the site board.", TestAudit.Cell(saved, "Questions", "FindingO", "Element = '1' AND Question = '2'"));
+            Assert.Equal("Procedure missing.", TestAudit.Cell(saved, "Questions", "FindingD", "Element = '2' AND Question = '3'"));
+            DataRow action = saved.Tables["Actions"].Select("ElementNo = '2' AND QuestionNo = '3' AND Method = 'D'").Single();
+            Assert.Equal("Write the procedure.", action["Recommendation"]);
+            Assert.Equal("J. Smith", action["Responsible"]);
+            // The second save must update the three rows rather than add another set.
+            Assert.Equal(3, saved.Tables["Actions"].Rows.Count);
             main.Dispose();
         }
 
